The machine gun's lead aiming breaks down when the chosen target moves as fast as the bullet or faster. Then the intercept formula can send the shot the wrong way, for example straight back past the player, or produce a non-number direction that leaves the bullet with a broken velocity. When no intercept exists, the weapon should shoot at where the target is now. Designers also want a per-weapon switch that turns leading off, so a gun can simply aim at the nearest target's current position. Targets slower than the bullet should be led exactly as they are today.

FindFireVector picks the nearest target that FindAllTargets returns, reads its VelocityTracker velocity v and takes the offset d from the muzzle. It then builds the quadratic (v·v − s²)t² + 2(d·v)t + d·d = 0 and always takes the single root (−b − √(b² − 4ac)) / 2a. It never checks the discriminant, never checks whether a is zero, and never checks whether the root is positive. The hit point p + v·hitTime goes straight into the returned direction, and FireAt multiplies that direction by bulletSpeed to get the rigidbody velocity.

For a target slower than the bullet the formula is sound. a is negative and c is positive, so the discriminant is larger than b², the root is larger than |b|, and that root over a negative denominator is the one positive solution. The other root is negative because the product of the roots, c/a, is negative. This is the case the existing still-target comment describes. Once |v| reaches bulletSpeed the assumptions fail.

Here are three concrete cases with bulletSpeed 20 and a target 10 units straight ahead, so d = (0,0,10). If the target flees along +z at 30, then a = 500, b = 600 and c = 100. The discriminant is 160000 and its root is 400, so hitTime is (−600 − 400)/1000 = −1. The hit point is 20 units behind the muzzle, so the gun fires backwards. If the target instead crosses at (30,0,0), then b = 0 and the discriminant is −200000. Mathf.Sqrt gives NaN, and NaN flows into the bullet's velocity. If the target flees at exactly 20, a is 0 and the expression divides by zero, which gives an infinite hit point and a NaN direction.

The fix I want is a proper intercept solver. It returns the earliest strictly positive meeting time, or reports that none exists. When none exists, FindFireVector falls back to the target's current position. That is the same direction the code already uses as its "no lead" aim, (p − muzzle).normalized. I considered clamping hitTime to zero. That gives the same direction in most cases, but it hides the reason inside arithmetic and does nothing about NaN, which survives every clamp. An explicit success flag states the intent and keeps non-numbers out entirely.

The solver handles three branches. When |a| is tiny, the equation is linear, bt + c = 0, so t = −c/b. That is positive only when b is negative, which means the target is closing in. A negative discriminant means no heading works. Otherwise I compute both roots and take the smaller one if it is positive, or else the larger one, and succeed only if the result is positive. The "smaller positive root" rule matters for a fast target that is approaching. With v = (0,0,−30), b = −600 and the roots are 0.2 and 1.0. The present code takes 0.2, which is the first meeting and the right one, and the new rule picks the same value. For the still target at 10 units, the roots are +0.5 and −0.5, and the new code still yields 0.5 s, so slow targets are led exactly as before. I move the existing worked example into the helper and rewrite it to mention both roots, so it stays true.

I put the solver in its own protected method with an out parameter, FindInterceptTime. That keeps FindFireVector readable. ScatterWeaponHandler and any future subclass can also reuse it, for example if one wants a different fallback. ScatterWeaponHandler already routes each of its three shots through FindFireVector, so every scatter pellet gains the same protection with no change there.

The second half of the request is the switch. I add a public bool leadTargets, defaulting to true so every existing weapon, including the "Machine Gun" set up in the example scenes, keeps leading. When it is false, FindFireVector skips the velocity lookup and aims at p directly. One side effect is that the VelocityTracker component is then not read at all. It is dereferenced without a check today, so a weapon with leading off no longer depends on every target having one. With leading on, that lookup is unchanged and still assumes the component exists. That assumption probably holds for whatever FindAllTargets returns, and I am deliberately not adding a null guard here.

The threshold for treating a as zero is 0.0001. a is a difference of squared speeds, so for speeds in the tens this only catches near-exact equality, which is where the quadratic form loses precision. The linear branch also requires t > 0. A target sitting exactly at the muzzle, c = 0, therefore reports no intercept and falls back to p. The direction is then zero, just as it is today. That degenerate case is not something this task changes.

The Debug.DrawLine call keeps drawing from the muzzle to whichever point is aimed at. It now shows the fallback point when leading fails, which is useful when checking the behaviour in the editor. The comment at the top of the file says that ShootBullet aims through FindFireVector. I extend it to say that the nearest target is led only when a bullet can reach it, and otherwise aimed at directly, so the summary stays accurate.

A test should pin down several values. The still target at 10 units with speed 20 must give 0.5. The approaching target at 30 must give 0.2. The receding target at 30, the crossing target at 30 and the receding target at exactly 20 must all report failure, and FindFireVector must then return (0,0,1) rather than a backwards or NaN vector. A weapon with leadTargets false, aimed at a moving target, must return the normalized offset to its current position.

Nothing about firing cadence, FireAt, the bullet's rotation or what SetUpBullet receives changes. Callers of FindFireVector get the same type back, and for every target slower than the bullet they get the same value as today.

@@ -1,7 +1,8 @@
 /*
  * Fires rigidbody projectiles with lead aiming. Fire waits until the previous shot finishes, then
  * plays the shoot animation and waits the pre-shot delay. ShootBullet then aims through
- * FindFireVector, and FireAt spawns the prefab, sends it SetUpBullet and sets its velocity.
+ * FindFireVector, which leads the nearest target when a bullet can reach it and otherwise aims
+ * at where it is now, and FireAt spawns the prefab, sends it SetUpBullet and sets its velocity.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 	
 	public float lifeTimeInSeconds = 5;
 	public float bulletSpeed = 20f;
+	
+	// When false, shots aim at where the chosen target is now instead of where it will be.
+	public bool leadTargets = true;
 	
 	protected override Vector3 FindFireVector(Vector3 targetingForward) {
 		float minDist = Mathf.Infinity;
@@ -33,21 +37,17 @@
 		}
 		
 		Vector3 p = targetToShootAt.transform.position;
-		Vector3 v = ((VelocityTracker)targetToShootAt.GetComponent(typeof(VelocityTracker))).Velocity;
 		Vector3 d = p-MuzzlePosition();
+		Vector3 hitPoint = p;
 		
-		// Solves |d + v t| = bulletSpeed·t for the meeting time t; squared, this becomes (v·v −
-		// s²)t² + 2(d·v)t + d·d = 0.
-		float a = Vector3.Dot(v,v) - bulletSpeed*bulletSpeed;    // + t^2
-		float b = 2.0f * Vector3.Dot(d, v);            // + t^1
-		float c = Vector3.Dot(d,d);                    // + t^0
-		
-		// quadratic equation when crossing the 0 gives a potential way for the ship to kill the moving target
-		float hitTime = (-b-Mathf.Sqrt(b*b - 4f*a*c))/(2f*a);
-
-		// For a still target 10 units away at bulletSpeed 20, a = −400, b = 0 and c = 100, so
-		// hitTime = −400/−800 = 0.5 s.
-		Vector3 hitPoint = p + v*hitTime;
+		if (leadTargets) {
+			Vector3 v = ((VelocityTracker)targetToShootAt.GetComponent(typeof(VelocityTracker))).Velocity;
+			float hitTime;
+			if (FindInterceptTime(d, v, out hitTime)) {
+				hitPoint = p + v*hitTime;
+			}
+			// otherwise no bullet fired now can catch the target, so aim at where it is now
+		}
 
 		Debug.DrawLine(MuzzlePosition(), hitPoint, Color.black);
 		
@@ -99,4 +99,40 @@
 		Rigidbody projectileBody = projectile.GetComponent(typeof(Rigidbody)) as Rigidbody;
 		projectileBody.velocity = bulletSpeed * targetVector;
 	}
+	
+	// Finds the earliest time t > 0 at which a bullet fired now at bulletSpeed meets a target
+	// offset by d from the muzzle and moving at v. Solves |d + v t| = bulletSpeed·t; squared,
+	// this becomes (v·v − s²)t² + 2(d·v)t + d·d = 0. Returns false when no such time exists.
+	protected bool FindInterceptTime(Vector3 d, Vector3 v, out float hitTime) {
+		float a = Vector3.Dot(v,v) - bulletSpeed*bulletSpeed;    // + t^2
+		float b = 2.0f * Vector3.Dot(d, v);            // + t^1
+		float c = Vector3.Dot(d,d);                    // + t^0
+		hitTime = 0f;
+		
+		if (Mathf.Abs(a) < 0.0001f) {
+			// target as fast as the bullet: the equation is linear, b t + c = 0
+			if (b >= 0f) {
+				return false;
+			}
+			hitTime = -c/b;
+			return hitTime > 0f;
+		}
+		
+		float discriminant = b*b - 4f*a*c;
+		if (discriminant < 0f) {
+			// the target outruns the bullet on every heading
+			return false;
+		}
+		
+		float root = Mathf.Sqrt(discriminant);
+		float t1 = (-b-root)/(2f*a);
+		float t2 = (-b+root)/(2f*a);
+		float earliest = Mathf.Min(t1, t2);
+		float latest = Mathf.Max(t1, t2);
+		
+		// For a still target 10 units away at bulletSpeed 20, a = −400, b = 0 and c = 100, so the
+		// roots are ±0.5 and hitTime = 0.5 s.
+		hitTime = earliest > 0f ? earliest : latest;
+		return hitTime > 0f;
+	}
 }
